A CompassDirectionExt value can be turned into its short label, but there is no way to ask it which way it points as a number. Anyone who wants to rotate an arrow, plot a heading or compare two directions has to keep a private table of angles for all sixteen points. Please let a direction give its bearing in degrees, measured clockwise from north, so north is 0, east is 90 and the in-between points fall on the half degrees. Undefined values should be refused just as they are for labels, and the existing labels must not change.

The class offers one conversion today, ToAbbrString, which maps a CompassDirectionExt value to a resource string and throws an ArgumentException for a value without a case. That serves display and nothing else. The result is text taken from resources, so it is no basis for arithmetic: a caller who parsed it back into an angle would depend on wording that anyone may change by editing a resource entry, which the comment above the switch presents as the normal way to alter a label.

A compass point has a fixed angle, however, and that angle is as much a property of the value as its label. Sixteen points share a full circle evenly, so neighbours are 22.5 degrees apart. The knowledge is small but easy to get wrong when it is copied around, especially for the eight in-between directions, where mixing up east-northeast and north-northeast gives a plausible but wrong number. I want it in one place, next to the label conversion, as an extension method called ToDegrees that returns a double.

The tempting short form is to cast the enum to an integer and multiply by 22.5. I am not doing that. It holds only if the members are numbered clockwise from north in steps of one, and nothing in this class relies on the numbering so far. The label switch works by name, and the enum could just as well group cardinals first and in-between points last. Under such a numbering the product would be silently wrong for most members, and an undefined number would produce an angle instead of an error. A switch by name avoids both problems, and it matches how the existing method is written.

The convention needs to be stated, because angles in mathematics usually start at east and run counterclockwise. For a compass the natural choice is clockwise from north, so I put that in the summary of the method and in the description at the top. The range starts at 0 for north and ends at 337.5 for north-northwest; 360 never appears, so every point has exactly one value. I list the cases in clockwise order, which makes each result 22.5 more than the one before and lets a reader check the table at a glance.

Take CompassDirectionExt.EastNortheast. At present ToAbbrString gives its label, and this class has no call that yields a number for it. With the new method, ToDegrees returns 67.5, halfway between 45 for northeast and 90 for east. For CompassDirectionExt.West the answer is 270. The labels of both stay what they are, since the label switch keeps its cases and its results.

For an undefined value, such as a number cast to the enum that matches no member, I follow the existing rule. The default branch throws an ArgumentException with the same message, "Unhandled CompassDirection", and the same parameter name. Returning 0 would be worse than throwing, since it would be read as north, and NaN would only postpone the failure to some later calculation. Callers who already handle the exception from the label conversion can treat this one the same way.

There will now be two switches to keep in step, so the comments have to say so. The one in ToAbbrString tells maintainers that a new enum member needs its own case there; it should mention ToDegrees too, or someone will add a label and leave the angle throwing. The class summary should also say which two conversions it provides. No new import is needed, as System already supplies the exception type.

A test should pin all sixteen values, not just the cardinals, because swapped in-between points are the likeliest mistake. Every multiple of 22.5 in this range is exact in a double, so the comparisons can be made without a tolerance. One further check should cast an undefined number to the enum and expect the ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a CompassDirectionExt value into its short label by reading the matching CompassDirection
  * resource string, covering sixteen compass points: four cardinal, four intercardinal and eight
  * in-between directions. A value without a case, such as an undefined number cast to the enum,
- * raises an ArgumentException rather than returning a fallback string.
+ * raises an ArgumentException rather than returning a fallback string. The same sixteen points also
+ * convert to a bearing in degrees clockwise from north, with the same exception for other values.
  */
 using System;
 using Fenrario.Base.Spatial.Resources;
@@ -10,7 +11,8 @@
 namespace Fenrario.Base.Spatial
 {
     /// <summary>
-    /// Provides extension methods for <see cref="CompassDirectionExt"/>.
+    /// Provides extension methods for <see cref="CompassDirectionExt"/> that give its abbreviated
+    /// label and its bearing in degrees.
     /// </summary>
     public static class CompassDirectionExtExtensions
     {
@@ -22,8 +24,8 @@
         public static string ToAbbrString(this CompassDirectionExt compassDirectionExt)
         {
             // Each case returns a resource property directly, so changing a label means editing
-            // the resource entry, not this switch. A new enum member needs its own case here or it
-            // reaches the exception.
+            // the resource entry, not this switch. A new enum member needs its own case here, and
+            // one in ToDegrees, or it reaches the exception.
             switch (compassDirectionExt)
             {
                 case CompassDirectionExt.North:
@@ -67,5 +69,52 @@
                     throw new ArgumentException("Unhandled CompassDirection", nameof(compassDirectionExt));
             }
         }
+
+        /// <summary>
+        /// Returns the bearing of the <see cref="CompassDirectionExt"/> enum value, clockwise from north.
+        /// </summary>
+        /// <param name="compassDirectionExt"></param>
+        /// <returns>The bearing in degrees, from 0 for north to 337.5 for north-northwest.</returns>
+        public static double ToDegrees(this CompassDirectionExt compassDirectionExt)
+        {
+            // Listed clockwise, 22.5 degrees apart, so the result does not depend on enum numbering.
+            switch (compassDirectionExt)
+            {
+                case CompassDirectionExt.North:
+                    return 0.0;
+                case CompassDirectionExt.NorthNortheast:
+                    return 22.5;
+                case CompassDirectionExt.Northeast:
+                    return 45.0;
+                case CompassDirectionExt.EastNortheast:
+                    return 67.5;
+                case CompassDirectionExt.East:
+                    return 90.0;
+                case CompassDirectionExt.EastSoutheast:
+                    return 112.5;
+                case CompassDirectionExt.Southeast:
+                    return 135.0;
+                case CompassDirectionExt.SouthSoutheast:
+                    return 157.5;
+                case CompassDirectionExt.South:
+                    return 180.0;
+                case CompassDirectionExt.SouthSouthwest:
+                    return 202.5;
+                case CompassDirectionExt.Southwest:
+                    return 225.0;
+                case CompassDirectionExt.WestSouthwest:
+                    return 247.5;
+                case CompassDirectionExt.West:
+                    return 270.0;
+                case CompassDirectionExt.WestNorthwest:
+                    return 292.5;
+                case CompassDirectionExt.Northwest:
+                    return 315.0;
+                case CompassDirectionExt.NorthNorthwest:
+                    return 337.5;
+                default:
+                    throw new ArgumentException("Unhandled CompassDirection", nameof(compassDirectionExt));
+            }
+        }
     }
 }
